The identifiers made for specimens and locations carry 32 digits in one unbroken run. That is fine for a scanner but hard on a person who has to read one off a label, compare two, or type one in when a label will not scan. Breaking the digits into short groups by hand does not help, because a code with spaces between its digits is refused as invalid. I want an easy-to-read, grouped form of both kinds of code, and typed or pasted codes with such gaps must be recognised. The existing code text must stay exactly as it is.

ForSpecimen and ForLocation each put a prefix and a hyphen in front of the "N" form of the ID and upper-case the whole. For the ID 0f8fad5b-d9cb-469f-a165-70867728950e the specimen code is FCSPEC-0F8FAD5BD9CB469FA16570867728950E. That suits a barcode or QR payload, but nobody keeps their place in a run of 32 hex digits, and neither method offers another layout.

The reading side makes it worse. TryParse takes everything after the separator, calls Trim on it and hands it to Guid.TryParse, then to Guid.TryParseExact with "N". Trim only cleans the ends. If somebody types FCSPEC-0F8F AD5B D9CB 469F A165 7086 7728 950E, guidText is 39 characters long with seven spaces inside, both attempts fail, and the method returns false although every digit is right. So a readable form is only worth having if the parser takes it back; the two belong in one piece of work.

I leave ForSpecimen and ForLocation alone. Their result is what the program uses as label payloads and as the text recorded for a camera scan, so putting spaces into it could alter printed symbols and probably stored scan records too. Instead I give each kind a second method, ReadableForSpecimen and ReadableForLocation, which starts from the existing code and only spaces out the digits. Building on the existing code means the prefix, the casing and the empty-ID rule are stated once, and the two forms cannot drift apart.

The grouping sits in one private helper that finds the hyphen, copies the prefix through it unchanged, and puts a space before every fourth digit except the first. Four divides 32 evenly, giving eight equal groups, so a dropped digit shows up at once as a short group. I choose spaces over hyphens because the hyphen already separates prefix from digits, and because hyphens every four digits would look like a GUID with its breaks in the wrong places. For the ID above the specimen result is FCSPEC-0F8F AD5B D9CB 469F A165 7086 7728 950E, which is 46 characters against 39. An empty ID gives an empty code, and the helper hands back an empty string for it, so a caller needs no extra test.

In TryParse I drop all white space from the part after the separator, not just at its ends. Splitting on white space and joining the pieces does that in one expression and also covers tabs and a line break picked up by pasting. The typed example then becomes 0F8FAD5BD9CB469FA16570867728950E before Guid.TryParse sees it, and it gives the same ID as the unbroken code. I do not require groups of exactly four: a person may leave one gap or ten, and the gaps carry no meaning.

The check is otherwise as strict as before. Only white space goes, so a missing digit still leaves 31 and fails, a stray letter outside the hex range still fails, and an all-zero ID is still turned away. A hyphenated GUID without gaps reaches the parser as the same text as today. What callers will notice is that some input refused until now, a correct code with gaps in its digits, is accepted. The prefix handling is untouched, so a gap inside the prefix gains nothing.

Tests should pin the exact readable text for one fixed ID of each kind, the empty string for Guid.Empty, and a round trip in which the readable text parses to the same ID as the plain code. I would add a case with uneven gaps and a tab, one with 31 grouped digits that must still fail, and an assertion that ForSpecimen and ForLocation contain no space. The forms that print or show codes can take up the readable text separately; whether each has room for the seven extra characters still has to be checked.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace CalteMex.LocationTracking;
 
 /// <summary>
@@ -10,6 +12,9 @@
     public const string SpecimenPrefix = "FCSPEC";
     public const string LocationPrefix = "FCLOC";
 
+    // Divides the 32 digits evenly, so a readable code always has eight full groups.
+    private const int ReadableGroupLength = 4;
+
     /// <summary>
     /// The "N" format writes 32 hex digits with no hyphens, so the code is FCSPEC-, then 32
     /// upper-case digits. An empty ID gives an empty string.
@@ -19,6 +24,35 @@
 
     public static string ForLocation(Guid locationId)
         => locationId == Guid.Empty ? string.Empty : $"{LocationPrefix}-{locationId:N}".ToUpperInvariant();
+
+    /// <summary>
+    /// The specimen code with its digits in groups of four, for people to read, compare or type.
+    /// Use <see cref="ForSpecimen"/> for barcodes and stored values. An empty ID gives an empty
+    /// string.
+    /// </summary>
+    public static string ReadableForSpecimen(Guid specimenId)
+        => GroupDigits(ForSpecimen(specimenId));
+
+    /// <summary>The location counterpart of <see cref="ReadableForSpecimen"/>.</summary>
+    public static string ReadableForLocation(Guid locationId)
+        => GroupDigits(ForLocation(locationId));
+
+    private static string GroupDigits(string code)
+    {
+        if (code.Length == 0)
+            return string.Empty;
+
+        // The prefix and its hyphen are copied as they are; only the digits are spaced out.
+        int digitsStart = code.IndexOf('-') + 1;
+        var grouped = new StringBuilder(code[..digitsStart]);
+        for (int i = digitsStart; i < code.Length; i++)
+        {
+            if (i > digitsStart && (i - digitsStart) % ReadableGroupLength == 0)
+                grouped.Append(' ');
+            grouped.Append(code[i]);
+        }
+        return grouped.ToString();
+    }
 
     public static bool TryParse(string? raw, out LocationScanCode? code)
     {
@@ -37,7 +71,10 @@
             return false;
 
         string prefix = trimmed[..separator].Trim();
-        string guidText = trimmed[(separator + 1)..].Trim();
+        // White space between the digits carries no meaning, so the readable form and codes typed
+        // or pasted with gaps parse like the unbroken code.
+        string guidText = string.Concat(
+            trimmed[(separator + 1)..].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         if (!Guid.TryParse(guidText, out Guid id) && !Guid.TryParseExact(guidText, "N", out id))
             return false;
         if (id == Guid.Empty)
